The deviation alarm in the cross-track check follows a single comparison with the alert limit. A vessel running close to that limit gets the alarm raised and dropped again and again, and one stray fix is enough to set it off. Watchkeepers stop trusting an alarm like that.

Please let an installation ask for a deviation to be seen on several consecutive checks before it counts, and for the fix to come back well inside the limit before it is released. Senseless values for either setting should be refused. With nothing configured, behaviour must stay exactly as it is.

The decision that a vessel is off track is one line in CheckWarnings: if result.distance is greater than alertThreshold, the branch that turns the traffic light to Empty is taken. Nothing about the previous check enters into it. The same branch probably also raises the deviation alarm on a validated route, and its counterpart probably clears it, so whatever that comparison says is what the bridge hears.

That gives the alarm two weaknesses. The limit for going off track and the limit for coming back are the same number, so a fix wandering a few metres either side of it flips the result each time. And a single check is enough, so one bad position counts as much as a steady drift. The instrument panel creates this device with an interval of 6000, so on that timer a flip can follow a flip within seconds.

Take a limit of 500 and successive distances of 510, 490, 505 and 495. Under the present comparison the answers are true, false, true, false: two deviations begun and two ended while the vessel has moved at most 20 metres relative to the line. No helmsman would describe that as leaving the route twice.

I want two settings, since the two weaknesses are separate. DeviationConfirmChecks says how many consecutive checks must find the fix outside the limit before it counts as off track. DeviationReleaseRatio says how far back inside the limit the fix must come before that state ends. Either helps alone: confirmation deals with the stray fix, release with the hovering one.

I express the release point as a share of AlertThreshold and not as a distance in metres. AlertThreshold has a public setter and probably takes a different value from one leg to the next, so a fixed margin of 200 metres that suits a limit of 500 would leave a limit of 100 with a negative release point, and the alarm could never end. A share above 0 and up to 1 always lands between zero and the limit, whatever the limit happens to be at that moment.

The alternative that the code suggests is to smooth CrossTrackDeviation or the distance itself. I reject that. The road widgets display CrossTrackDeviation, and a navigator needs the measured figure there, not an average that lags behind the vessel. Only the judgement needs memory, so I keep the memory next to the judgement and leave the measurement alone.

The judgement moves into UpdateOffTrack, which takes the distance and returns the state. While the fix is on track the limit is alertThreshold; while it is off track the limit is alertThreshold times the ratio. A distance beyond the limit counts towards confirmation, or simply holds a state that is already confirmed. Anything else clears both the state and the count, so the checks really have to be consecutive.

With the ratio at 0.8, three checks required and a limit of 500, the sequence 510, 490, 505, 495 now gives false throughout, because the count never gets past one. A real departure of 510, 520, 530 gives false, false, true. From there 480 still returns true, since the release point is 400, and 390 returns false. Under the present line, the 510 already answers true and the 480 already answers false.

The defaults have to reproduce today's answers exactly. With a ratio of 1.0 the product is alertThreshold itself, so both states compare with the same number, and with one check required the first distance beyond it confirms at once. The comparison stays strictly greater, so a distance of exactly 500 against 500 is still on track. A NaN distance fails the comparison now and fails it afterwards too.

The setters refuse values that make no sense. A ratio of zero or less would hold the state for practically any real fix, and one above 1 would release while the fix is still outside the limit, which brings back the flapping. I write that condition in the negated form so NaN is refused along with the rest. Fewer than one check has no meaning either. Both throw ArgumentOutOfRangeException, which is better than quietly adjusting an alarm setting. I keep them as properties and leave the constructor alone, so the existing constructions compile as they are.

State needs a point at which it ends. Reset forgets the closest point and the manual selection, but only when OverrideAutoSelect is false. I clear the off-track state before that condition, because the override concerns which leg is selected, and a deviation judged earlier should not outlive a reset merely because the selection is pinned. The summary above Reset says that nothing is cleared under the override, so it has to be corrected.

Selecting a leg by hand is the other case. When the operator picks a different point, the distance is measured against another line, so ManualSelect starts the judgement over. Picking the point that is already selected changes nothing and must not silence a standing alarm, hence the reference comparison before the assignment. An automatic move to the next leg deliberately keeps the state: a vessel that is off track as it passes a waypoint should not have its alarm drop out for a few checks and then return.

There is a price, and the operator chooses it. Three checks at the panel's interval put off a genuine alarm by roughly twelve seconds after the first check that sees it. After a reset, a vessel that is still outside has to be confirmed again. That seems right to me for a route that may have just changed, but it is the reason the default is one check and not something larger.

Tests can call CheckWarnings directly, as the existing cross-track test does with a limit of 500.0. They should pin that the defaults match the plain comparison, that a single outlying fix raises nothing when three checks are required, that an inside fix restarts the count, that a confirmed deviation holds between the release point and the limit, and that Reset clears it with and without OverrideAutoSelect. Picking the same and another leg by hand, and refusing 0, 1.5 and NaN as a ratio and 0 as a number of checks, complete the set.

@@ -6,7 +6,8 @@
  * limit on it. It then compares the fix's closest approach with that limit and with the alert
  * threshold. The results are kept in properties and status fields, which GetAPBMmessage turns into
  * an NMEA APB sentence, while the closest point and the PassedWheelOver flags carry state between
- * ticks until Reset clears it.
+ * ticks until Reset clears it. The off-track state is carried as well, so that a deviation can be
+ * confirmed over several ticks and held until the fix is back well inside the alert threshold.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.Data.Query;
@@ -63,6 +64,22 @@
 
         double alertThreshold;
 
+        double deviationReleaseRatio = 1.0;
+
+        int deviationConfirmChecks = 1;
+
+        /// <summary>
+        /// Number of consecutive checks that found the fix outside the alert threshold. It stops
+        /// counting once the deviation is confirmed.
+        /// </summary>
+        int checksOutsideLimit;
+
+        /// <summary>
+        /// True from the check that confirms a deviation until a fix is back within the release
+        /// limit.
+        /// </summary>
+        bool isOffTrack;
+
         RoutePoint selectedRoutePoint;
 
         GPoint projectedPt;
@@ -134,6 +151,45 @@
             set
             {
                 alertThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of AlertThreshold, above 0 and at most 1, that an off-track fix must come back
+        /// within before the deviation ends. At the default of 1 it ends at the threshold itself.
+        /// </summary>
+        public double DeviationReleaseRatio
+        {
+            get => deviationReleaseRatio;
+
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The release ratio must be above 0 and at most 1.");
+                }
+
+                deviationReleaseRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive checks that must find the fix outside AlertThreshold before it
+        /// counts as a deviation. At the default of 1 the first such check is enough.
+        /// </summary>
+        public int DeviationConfirmChecks
+        {
+            get => deviationConfirmChecks;
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one check is needed.");
+                }
+
+                deviationConfirmChecks = value;
             }
         }
 
@@ -506,6 +562,13 @@
             // Pins this point until Reset. Unlike AutoSelect, this path has no null check on pt.
             isManualSelect = true;
 
+            // Another leg picked by hand is judged afresh. AutoSelect keeps the state, so a
+            // standing alarm does not drop out when the vessel passes a waypoint.
+            if (!ReferenceEquals(pt, selectedRoutePoint))
+            {
+                ClearOffTrack();
+            }
+
             selectedRoutePoint = pt;
 
             projectedPt = projection.Project(selectedRoutePoint.Point);
@@ -519,15 +582,50 @@
 
         /// <summary>
         /// Clears the tracked closest point and any manual selection so the next tick searches the
-        /// whole route again. Nothing is cleared while OverrideAutoSelect is true.
+        /// whole route again. Both are kept while OverrideAutoSelect is true; the off-track state
+        /// is cleared in every case.
         /// </summary>
         public override void Reset()
         {
+            ClearOffTrack();
+
             if (!OverrideAutoSelect)
             {
                 closest = null;
                 isManualSelect = false;
             }
+        }
+
+        void ClearOffTrack()
+        {
+            checksOutsideLimit = 0;
+            isOffTrack = false;
+        }
+
+        /// <summary>
+        /// Takes the distance of one check into account and returns whether the fix now counts as
+        /// off track. Must be called once per check, because it counts the calls.
+        /// </summary>
+        bool UpdateOffTrack(double distance)
+        {
+            // Example: with a threshold of 500 and a ratio of 0.8, a deviation starts beyond 500
+            // and lasts until the distance is 400 or less.
+            double limit = isOffTrack ? alertThreshold * deviationReleaseRatio : alertThreshold;
+
+            if (distance > limit)
+            {
+                if (!isOffTrack)
+                {
+                    checksOutsideLimit++;
+                    isOffTrack = checksOutsideLimit >= deviationConfirmChecks;
+                }
+            }
+            else
+            {
+                ClearOffTrack();
+            }
+
+            return isOffTrack;
         }
 
         public RoutePoint Closest
@@ -638,7 +736,7 @@
 
                             // When both checks trip on a validated route, Empty replaces Full
                             // because it is assigned last.
-                            if (result.distance > alertThreshold)
+                            if (UpdateOffTrack(result.distance))
                             {
                                 TrafficLight = TrafficLight.Empty;
 
